Update 10494 should leave the database without [users].[CreateNewUser], so that the next update can create it afresh. Today the step fails when the procedure is already absent, for example when an earlier run dropped it but was not recorded as applied. Such a database is already in the wanted state, yet it can never get past this step.

Make the step succeed when there is nothing to drop, still drop the procedure when it is there, and still report real failures. Its description is also wrong: it announces an alteration in the sessions schema. It should name the drop and the users schema.

The step sends a single bare statement, DROP PROCEDURE [users].[CreateNewUser];, and returns whatever the helper reports. SQL Server raises an error for that statement when the procedure does not exist. The comment above the command says so itself: the step only succeeds on a database that still has the procedure. An exception from the helper or from waiting on its task ends in the catch block, so the caller gets false.

That makes the step impossible to repeat. What matters for Update10495 is that the procedure is absent, because its CREATE fails while the procedure is present. A database without the procedure already meets that condition, yet this step treats it as a failure. The drop and the recording of the update as applied are probably separate actions in the updater, so an interruption between them would leave exactly this state. A procedure removed by hand gives the same result.

Take a database where the procedure exists. Under the present lines the first run drops it and should return true. If the step then runs again, the same statement hits a missing object, the server raises its error, and the result is false, on this run and on every later one. With the new command the first run finds a non-null OBJECT_ID, drops the procedure and gives the same result as before. The second run gets NULL from OBJECT_ID, skips the drop and completes without an error.

I want the condition inside the SQL and not in C#. Asking the server first and then sending the drop would take two round trips and a helper that returns a value, and the only call I see here is ExecuteNonQuery. One batch with an IF keeps the call as it is. The shorter DROP PROCEDURE IF EXISTS is tempting, but it needs SQL Server 2016, and a customer database may well sit on an older server. OBJECT_ID works on all of them.

I also reject the cheap way out, which is to return true from the catch block. It would hide a lost connection, a missing permission on a visible procedure or a timeout behind a success, and the next update would then fail for a reason that is harder to trace. Only absence should count as success, so the catch keeps returning false, and I put a comment there that says which cases it is for.

I call OBJECT_ID without a type argument on purpose. If I passed N'P', a CLR procedure with that name would not match and would be left in place, although the present DROP PROCEDURE removes it. Without the type, any object with that name leads to the DROP. If the object is not a procedure at all, the server still rejects the statement and the step still returns false, as it does today. That is the right answer, since the name would be taken when the next update tries to create the procedure.

One case does shift. OBJECT_ID returns NULL when the login is not allowed to see the object, so a login with too few rights would now pass this step and probably fail at the CREATE in Update10495. Today it fails here. An account that runs schema updates should have rights over the whole database, so I accept this and mention it in the comment beside the command. Doing better would need a permission check, which is more than this step calls for.

The helper's success value deserves a thought, because I rely on it in the branch that does nothing. ExecuteNonQuery presumably reports whether the command ran without an error. If it looked at a row count instead, the two branches should still agree: neither a DROP nor a skipped IF affects rows, and ADO.NET gives -1 for both. This still has to be checked against the helper, and a run on a database without the procedure settles it.

The description is wrong in two ways: it says alter where the step drops, and sessions where the command says users. Anyone reading it while an update fails looks in the wrong schema. The name would now stand in three places, the check, the drop and the description, so I hold it in one private constant and build the others from it. The visible text becomes "drop stor proc [users].[CreateNewUser]". It is probably only displayed, but any code that compares it needs a look.

A test should run the step against a real SQL Server database. With the procedure present, it should return true and OBJECT_ID should be NULL afterwards. A second run straight after should also return true. With a table of that name in the users schema, the step should return false and leave the table alone. A last assertion can pin the description to the users schema. The two file comments that describe an unconditional drop need new wording too, or they would contradict the command.

@@ -1,6 +1,8 @@
 /*
- * Schema update 10494 drops [users].[CreateNewUser], and Update10495 then creates it again with a
- * new body. The rest of the class follows the same pattern as the other updates: a
+ * Schema update 10494 makes sure that [users].[CreateNewUser] is gone, and Update10495 then creates
+ * it again with a new body. The procedure is dropped when it is there. When it is already absent
+ * there is nothing to do and the step still succeeds, so it can safely be run more than once.
+ * The rest of the class follows the same pattern as the other updates: a
  * type-name-derived ID, a fixed release date, a shallow Clone and pass-through Applied properties.
  */
 using DBSchemaUpdaterCommon;
@@ -12,6 +14,19 @@
 
    public class Update10494:DatabaseUpdatePluginBase,IDatabaseUpdatePlugin
    {
+
+      // The procedure that this step removes. The description and the command both use this name.
+      private const string ProcedureName = "[users].[CreateNewUser]";
+
+      // OBJECT_ID gets no object type on purpose: every kind of procedure has to go, and any other
+      // object that holds the name must still make DROP PROCEDURE fail, because the CREATE in
+      // Update10495 could not succeed either.
+      // DROP PROCEDURE IF EXISTS is avoided because it needs SQL Server 2016 or later.
+      private const string DropProcedureCommand =
+         @"IF OBJECT_ID(N'" + ProcedureName + @"') IS NOT NULL
+           BEGIN
+              DROP PROCEDURE " + ProcedureName + @";
+           END";
 
       private Guid _Guid;
       public override Guid ID {
@@ -26,7 +41,7 @@
       }
 
       private DateTime _ReleaseDateTime;      
-      public override string Description { get { return @"alter stor proc  [sessions].[CreateNewUser] "; } }
+      public override string Description { get { return "drop stor proc " + ProcedureName; } }
       public override int SchemaVersion { get { return 10494; } }
       public override DateTime ReleaseDateTime
       {
@@ -50,19 +65,20 @@
          {
             if (!connection.IsConnectionReadyForExecuteACommand()) return false;
 
-            // DROP PROCEDURE errors when the procedure does not exist, so this step only succeeds
-            // on a database that still has it. It must run before the CREATE in Update10495, which
-            // in turn fails while the procedure is present.
-            var command = @"DROP PROCEDURE [users].[CreateNewUser];";
+            // A bare DROP PROCEDURE errors when the procedure does not exist, so the command checks
+            // for it first. A database without the procedure is already in the state that the
+            // CREATE in Update10495 needs, since that one fails while the procedure is present.
+            // The check also finds nothing when the login may not see the procedure; in that case
+            // the failure shows up in Update10495.
+            var resultado = DatabaseUtils.ExecuteNonQuery(connection,  DropProcedureCommand );
 
-
-
-            var resultado = DatabaseUtils.ExecuteNonQuery(connection,  command );
-
-            // Waits for the drop to finish before returning its result.
+            // Waits for the command to finish, whether or not it had something to drop, before
+            // returning its result.
             resultado.Wait();
             return resultado.Result;
          }
+         // An absent procedure does not end up here. What does is a real failure, such as a lost
+         // connection, a refused drop or another kind of object that holds the name.
          catch
          {
             return false;
